Almost every test in the form's suite opens from a Sys section that selects the web protocol. The direct-protocol section is written once, inline, by the save test and is never checked on its own. Nothing confirms that loading it shows the IP box and hides the web address box. Nothing confirms that the empty-field, login-prompt and cancel paths behave the same when the user starts from a saved direct setup. The suite should also pin down that Cancel discards edits instead of writing them to the settings file. That way regressions on the direct side are caught.

The test class prepares its Sys section through two constants. Saved holds the shared keys, and Web appends rb_protocol1=0 and rb_protocol2=1 so the form starts on the web protocol. Every test that calls Open except one calls Open(Web). The one exception is the save test on the web protocol. It builds the opposite section inline as Saved + "rb_protocol1=1\r\nrb_protocol2=0\r\n", only so that checking rb_protocol2 is a real change. So the direct-protocol starting state exists in the file, but only as an anonymous string, and no assertion ever looks at what the form does with it.

The load test shows the gap clearly. With rb_protocol2=1 it asserts that rb_protocol2 is checked and rb_protocol1 is not. It asserts that txt_ServerHttp is visible and txt_ServerIP is hidden, and it checks two loaded texts. There is no mirror case. If the form mishandled rb_protocol1=1 on load, no test would notice. It might leave both boxes hidden or fall back to the web box. That is the state a user on a direct connection sees every time the dialog opens.

The other tests have the same blind spot. Ok_WithARequiredFieldEmpty_DoesNothing has four cases. One uses the web protocol with an empty middle database. Three use the direct protocol with an empty account, password or server. All four start from Web, so the three direct cases only ever run after a switch from web to direct. A form whose checks depend on the saved protocol, rather than on the radio button at click time, would pass them. The same holds for the dotted-address login prompt and for Cancel.

I want the direct starting state to become a named constant next to Web, called Direct, with exactly the value the save test uses today. The save test then calls Open(Direct). That is the same section byte for byte, so its behaviour does not move. The summary comment above the constants gains a clause saying Direct adds rb_protocol1=1 to select the direct protocol. Without that clause the comment would describe only Web and leave the new constant unexplained.

For loading, I add a separate fact, Load_OnDirectProtocol_ShowsTheIpBox, rather than turning the existing load test into a theory. The visibility assertions flip between the two cases, so a parameterised version would need every Assert.True/Assert.False pair driven by a flag, which reads worse than two short tests. The new fact opens Direct. It asserts rb_protocol1 checked and rb_protocol2 not, txt_ServerIP visible and txt_ServerHttp hidden. It also checks that tb3 shows "Mid" and that txt_ServerHttp still holds "http://127.0.0.1:1/old/". The web-side text is loaded from the same Saved keys, and a user who switches protocols should find the old address still there, so it is worth pinning. I deliberately do not assert txt_ServerIP's text. It is a MaskedTextBox, and how "db1" comes out through its mask is not something this file establishes.

For the empty-field theory, the natural route is a leading bool, savedDirect, and a doubled set of rows. The four existing rows are kept as they are with false in front, and the same four follow with true. The body picks the section once into a local, Opened = savedDirect ? Direct : Web, passes it to Open, and uses it again in the final assertion. Today that assertion compares the file to "[Sys]\r\n" + Web. Hard-coded, it would fail every Direct row even when the form behaves correctly, because the file would rightly still hold the Direct text. With Opened the check stays just as strict: any rewrite, even with identical values, still fails. It simply compares against the text that was actually written. The comments above the rows and above the assertion change to say that each case runs from either saved protocol and that the file must match what Open wrote.

Two examples show what this adds. Take the row (true, true, "Mid", "windows", "", "db1"). Under the present lines, the form starts from Web. The test sets rb_protocol1 checked, which really toggles the radio, then fills tb3 "Mid", cb1 "windows", Tb2 "" and txt_ServerIP "db1". It expects no windows, the form still open, btn_Login still disabled, and the file equal to "[Sys]\r\n" + Web. Under the new lines the form starts from Direct. Setting rb_protocol1.Checked = true is now a no-op, because it is already checked. So the test shows for the first time that the empty password blocks OK when the direct protocol came from the file and not from a click, and the file must equal "[Sys]\r\n" + Direct.

The second example is the row (true, false, "", "sql", "", "db1"). The form starts on direct, the test checks rb_protocol2, clears tb3 and clicks OK. That covers the switch from direct to web with a required field empty, which today only the save test exercises, and there with every field filled.

The dotted-address test gets the same treatment. It becomes a theory over savedDirect with rows false and true, and opens savedDirect ? Direct : Web. The rest is unchanged: rb_protocol1 checked, txt_ServerIP set to "127.0.0.1", exactly one window titled "服务器 127.0.0.1", and the form still open. I do not add a file assertion there. The login dialog is closed by the timer without credentials, and whether the form writes anything before asking for the login is not something I want to guess into a test.

Cancel deserves a sharper check than it has. Today it asserts only that no window appears and that the form is disposed. A dialog that quietly saved on Cancel would pass. I make it a theory over both saved protocols. Before the click it sets tb3 to "Changed", so there is a real edit that must not reach disk. After the click it asserts the file still equals "[Sys]\r\n" + Opened. I keep the method name, because closing the form is still the main claim. The new comment explains the edit, so nobody mistakes it for noise. I do not assert anything about FrmLogin.btn_Login on Cancel. Whether cancelling should re-enable login is not settled by anything here.

There are alternatives the file itself suggests. One is to change the default in Open, or to make Web and Direct one helper taking a bool. A helper returning the section for a flag would be tidy, but a plain constant matches how Web is declared and keeps the InlineData rows readable. Another is to parameterise the web-only tests, the two Test_OnWebProtocol cases and the empty-middle warning. I leave those alone. The sign-in path is web by nature, and the two sign-in tests already overwrite txt_ServerHttp. What the Test button does from a direct start is not established anywhere I can lean on.

There are a few edge cases to keep in mind. Radio buttons fire CheckedChanged only on a real change. So on the Direct rows the handler that swaps box visibility will probably not run when the test checks rb_protocol1, which is exactly why these rows are worth having. Each row still gets its own temp folder from the constructor and its own form, so doubling the rows adds no shared state. The only extra cost is a few more form instances per run. The static state the constructor already notes it does not reset, pubKeyMacValue and IsWebFDChange, is untouched by these cases.

Finally, no assertion is loosened. Every existing expectation keeps its value for the Web rows. The file comparison stays exact. The only tests whose runtime inputs change are the new Direct rows, the Cancel test, which now edits tb3 before the click, and the save test, and the save test's input is identical text under a name.

@@ -65,10 +65,12 @@
     {
         /// <summary>
         /// Saved points its addresses at port 1 of the loopback, where no listener is expected; Web
-        /// adds rb_protocol2=1 to select the web protocol.
+        /// adds rb_protocol2=1 to select the web protocol, and Direct adds rb_protocol1=1 to select
+        /// the direct one.
         /// </summary>
         private const string Saved = "txt_ServerIP=db1\r\ntxt_ServerHttp=http://127.0.0.1:1/old/\r\ntb3=Mid\r\ncb1=sql\r\ncb2=http://127.0.0.1:1/\r\nTb1=T1\r\nTb2=\r\nWebFD=http://127.0.0.1:1/old\r\n";
         private const string Web = Saved + "rb_protocol1=0\r\nrb_protocol2=1\r\n";
+        private const string Direct = Saved + "rb_protocol1=1\r\nrb_protocol2=0\r\n";
         private readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly PlatformStub Platform;
         private FrmDataConnection Frm;
@@ -156,6 +158,21 @@
             Assert.Equal("Mid", C<TextBox>("tb3").Text);
         }
 
+        [Fact]
+        public void Load_OnDirectProtocol_ShowsTheIpBox()
+        {
+            Open(Direct);
+
+            // With rb_protocol1=1 the test expects the IP box to show and the web address box to
+            // be hidden, the mirror of the web case above; the hidden box still holds its address.
+            Assert.True(C<RadioButton>("rb_protocol1").Checked);
+            Assert.False(C<RadioButton>("rb_protocol2").Checked);
+            Assert.True(C<MaskedTextBox>("txt_ServerIP").Visible);
+            Assert.False(C<TextBox>("txt_ServerHttp").Visible);
+            Assert.Equal("http://127.0.0.1:1/old/", C<TextBox>("txt_ServerHttp").Text);
+            Assert.Equal("Mid", C<TextBox>("tb3").Text);
+        }
+
         [Theory]
         [InlineData("http://127.0.0.1:1/new")]
         [InlineData("http://127.0.0.1:1/new/")]
@@ -163,7 +180,7 @@
         {
             // The [Other] section checks that saving FD keeps the rest of the file.
             File.WriteAllText(InterClass.WebFDTaxCode, "[Other]\r\nKey=kept\r\n[FD]\r\nWebFD=x\r\n");
-            Open(Saved + "rb_protocol1=1\r\nrb_protocol2=0\r\n");
+            Open(Direct);
             C<RadioButton>("rb_protocol2").Checked = true;
             C<TextBox>("txt_ServerHttp").Text = url;
             FrmLogin.btn_Login.Enabled = false;
@@ -182,17 +199,24 @@
             Assert.Equal("kept", Section(InterClass.WebFDTaxCode, "Other")["Key"]);
         }
 
-        // Each case leaves one field CheckData needs empty: OK shows nothing, saves nothing, stays open.
+        // Each case leaves one field CheckData needs empty, starting from either saved protocol:
+        // OK shows nothing, saves nothing, stays open.
         [Theory]
-        [InlineData(false, "", "sql", "", "db1")]
-        [InlineData(true, "Mid", "", "", "db1")]
-        [InlineData(true, "Mid", "windows", "", "db1")]
-        [InlineData(true, "Mid", "sql", "", "")]
-        public void Ok_WithARequiredFieldEmpty_DoesNothing(bool direct, string middle, string account, string pwd, string server)
-        {
-            Open(Web);
-            // The first case uses the web protocol with no middle database; the others use the
-            // direct protocol with an empty account, an empty password, or an empty server.
+        [InlineData(false, false, "", "sql", "", "db1")]
+        [InlineData(false, true, "Mid", "", "", "db1")]
+        [InlineData(false, true, "Mid", "windows", "", "db1")]
+        [InlineData(false, true, "Mid", "sql", "", "")]
+        [InlineData(true, false, "", "sql", "", "db1")]
+        [InlineData(true, true, "Mid", "", "", "db1")]
+        [InlineData(true, true, "Mid", "windows", "", "db1")]
+        [InlineData(true, true, "Mid", "sql", "", "")]
+        public void Ok_WithARequiredFieldEmpty_DoesNothing(bool savedDirect, bool direct, string middle, string account, string pwd, string server)
+        {
+            string Opened = savedDirect ? Direct : Web;
+            Open(Opened);
+            // The first case of each group uses the web protocol with no middle database; the
+            // others use the direct protocol with an empty account, an empty password, or an empty
+            // server.
             C<RadioButton>(direct ? "rb_protocol1" : "rb_protocol2").Checked = true;
             C<TextBox>("tb3").Text = middle;
             C<ComboBox>("cb1").Text = account;
@@ -204,16 +228,19 @@
 
             Assert.False(Frm.IsDisposed);
             Assert.False(FrmLogin.btn_Login.Enabled);
-            // The Sys file must match exactly what Open wrote, so any rewrite fails the test, even
-            // one with the same values.
-            Assert.Equal("[Sys]\r\n" + Web, File.ReadAllText(InterClass.AccessSttType));
+            // The Sys file must match exactly what Open wrote, whichever section that was, so any
+            // rewrite fails the test, even one with the same values.
+            Assert.Equal("[Sys]\r\n" + Opened, File.ReadAllText(InterClass.AccessSttType));
         }
 
         // The dotted address passes CheckData: OK asks for the server's login; with no SQL Server here it stays open.
-        [Fact]
-        public void Ok_OnDirectProtocol_WithADottedAddress_AsksForTheServerLogin()
-        {
-            Open(Web);
+        // It is run from either saved protocol.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ok_OnDirectProtocol_WithADottedAddress_AsksForTheServerLogin(bool savedDirect)
+        {
+            Open(savedDirect ? Direct : Web);
             C<RadioButton>("rb_protocol1").Checked = true;
             C<MaskedTextBox>("txt_ServerIP").Text = "127.0.0.1";
 
@@ -259,13 +286,19 @@
             Assert.Empty(Click("btn_Test"));
         }
 
-        [Fact]
-        public void Cancel_ClosesTheForm()
-        {
-            Open(Web);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cancel_ClosesTheForm(bool savedDirect)
+        {
+            string Opened = savedDirect ? Direct : Web;
+            Open(Opened);
+            // An edit made before Cancel must not reach the file.
+            C<TextBox>("tb3").Text = "Changed";
 
             Assert.Empty(Click("btn_Cancel"));
             Assert.True(Frm.IsDisposed);
+            Assert.Equal("[Sys]\r\n" + Opened, File.ReadAllText(InterClass.AccessSttType));
         }
 
         [Fact]
